Text assigned to the close button is lost: the button goes straight back to the standard close caption, so a screen that wants its own wording there cannot have it, although Text is writable.

An assigned caption should show, read back and survive later text updates. The button should grow to fit a longer caption, up to 300 pixels, and refit when its font changes. Assigning null, blank text or the standard caption itself should bring back the standard caption, which keeps following the language, and the earlier width. Screens that already assign a caption will start showing it. Buttons nobody assigns to must look as they do today.

The Text setter in CloseView writes the value to base.Text and then calls OnUpdateText, which ends by writing MlaNode.Close.Text to the same place. The assignment is therefore undone before the setter returns, and the getter, which reads base.Text, gives the standard caption back. The property accepts a value it never honours, and the comment on the setter says as much.

This matters because there is a caller that relies on it: the heat footer assigns its summary text to CloseView.Text. Today that line has no lasting effect. Once assignments hold, that footer shows the text it asks for. This is a visible difference, but it is the one being requested, and the wording of that footer deserves a look on screen afterwards.

The simplest idea is to drop the OnUpdateText call from the setter. That only postpones the loss. OnUpdateText is an override that the base class probably also calls when the language changes, and the next such call would put the standard caption back. The button has to remember what it was given, and OnUpdateText has to choose between the remembered caption and the standard one. So I keep the assigned text in a private field, with null meaning that nothing is assigned, and leave OnUpdateText as the only place that writes base.Text.

Take an assignment of "Summary" when the standard caption is "Close". Under the present lines base.Text becomes "Summary", then "Close", and Text reads "Close". Under the new lines the field holds "Summary", OnUpdateText writes "Summary", and Text reads "Summary". A later call to OnUpdateText writes "Summary" again. With the setter no longer writing base.Text itself, the short detour through a second value goes away too.

There has to be a way back. Null, empty and whitespace-only texts today end up as the standard caption, and a close button with no wording is of no use, so I let all of them clear the field. An assignment of "" gives "Close" before and after. A footer whose summary text happens to be empty therefore keeps the caption it has now.

The standard caption itself needs the same treatment. Code that reads Text and writes it back, or that assigns MlaNode.Close.Text in its own language handling, would otherwise pin "Close" as an assigned caption, and the button would stop following the language. Comparing the value with MlaNode.Close.Text at the time of assignment avoids that. A genuinely different caption does stay as it is through a language change, since the button has no translation for it; whoever supplied it has to supply the new one.

A caption from outside also raises the question of room. The width is set for a short word, and a longer summary would be cut off. I measure the assigned caption with TextRenderer.MeasureText in the current Font, add 20 pixels for the border, and never go below the width the button had before. If the text measures 150 pixels, the button becomes 170 wide; if it measures 40, it stays at its earlier width. I cap the growth at 300, because the button shares a container with other controls and an unbounded text could squeeze them out. A text measuring 400 pixels gives 300 and is clipped, which I prefer to a broken footer. Docking to the right does not interfere, since a right-docked control keeps its own width.

I do not restore a fixed 100 when the caption goes back to standard. The form may have scaled the button by then, and writing 100 would shrink it. Instead I remember Width just before the first assigned caption is fitted and restore that value later. While no caption has been assigned there is nothing remembered, and the fitting step returns without touching Width, so ordinary close buttons keep exactly the size they have. One limit remains: if the form scales after a caption has been assigned, the remembered width is the unscaled one. The text still fits, because it is measured afresh, so I accept that.

Font needs its own hook. A control commonly inherits its font only when it gets a parent, which can be after the caption is assigned, and a measurement made with the earlier font would then be wrong. Overriding OnFontChanged and fitting again covers this. It is harmless if it fires while the base constructor is still running, because the assigned text is null then and the method leaves at once. The same holds for an early call to OnUpdateText.

A test should pin down that an assigned caption reads back and survives another text update, that null, "" and "  " return the standard caption together with the earlier width, and that assigning the standard caption leaves the button following MlaNode.Close. For width, it should check that a short caption leaves it alone, that a long one stops at 300, that replacing a long caption with a short one shrinks the button again, and that a button never assigned to keeps its width across text updates. Exact pixel values between those bounds depend on the font, so I would compare widths there and not fix numbers.

@@ -1,6 +1,8 @@
 /*
- * Builds a 100-pixel-wide close button whose caption always comes from MlaNode.Close.Text and
- * which closes the form containing it when clicked. The constructor sets the width, the caption
+ * Builds a close button, 100 pixels wide by default, which closes the form containing it when
+ * clicked. The caption comes from MlaNode.Close.Text until a caller assigns another one. An
+ * assigned caption survives text updates and widens the button if it needs more room; a blank
+ * one brings the standard caption and width back. The constructor sets the width, the caption
  * and the click handler. PostInitialize later docks the button to the right edge once it has a
  * parent.
  */
@@ -19,19 +21,32 @@
         IPropertyEnabled,
         IPropertyTextWR
     {
+        // Room for the button border around an assigned caption.
+        private const int CaptionPadding = 20;
+        // An assigned caption never widens the button beyond this, so that it cannot push the
+        // neighbouring controls out of the container.
+        private const int MaxCaptionWidth = 300;
+
+        // Caption assigned by a caller, or null while the standard caption is in use.
+        private string _assignedText;
+        // Width to return to with the standard caption, or null while nothing has to be restored.
+        private int? _standardWidth;
+
         #region Public
 
         /// <summary>
-        /// Text
+        /// Caption of the button. An assigned text stays until another one is assigned; null, blank
+        /// text or the standard caption itself returns the button to the standard caption.
         /// </summary>
         public string Text
         {
             get => base.Text;
-            // Assigned text does not stick, because OnUpdateText overwrites it at once, so Text
-            // always reads back the MlaNode.Close caption.
+            // The standard caption counts as no assignment, so writing back what was read does not
+            // freeze the button in the current language.
             set
             {
-                base.Text = value;
+                var isStandard = string.IsNullOrWhiteSpace(value) || value == MlaNode.Close.Text;
+                _assignedText = isStandard ? null : value;
                 OnUpdateText(this, new EventArgs());
             }
         }
@@ -78,7 +93,37 @@
         protected override void OnUpdateText(object sender_, EventArgs evArgs_)
         {
             base.OnUpdateText(sender_, evArgs_);
-            base.Text = MlaNode.Close.Text;
+            base.Text = _assignedText ?? MlaNode.Close.Text;
+            FitWidth();
+        }
+
+        protected override void OnFontChanged(EventArgs evArgs_)
+        {
+            base.OnFontChanged(evArgs_);
+            FitWidth();
+        }
+
+        /// <summary>
+        /// Widens the button for an assigned caption and restores its width for the standard one
+        /// </summary>
+        private void FitWidth()
+        {
+            if (_assignedText == null)
+            {
+                // Without a remembered width the button was never widened and is left alone.
+                if (_standardWidth.HasValue)
+                {
+                    Width = _standardWidth.Value;
+                    _standardWidth = null;
+                }
+                return;
+            }
+
+            // The form may have scaled the button, so the current width is kept, not a fixed one.
+            var standardWidth = _standardWidth ?? Width;
+            _standardWidth = standardWidth;
+            var captionWidth = TextRenderer.MeasureText(_assignedText, Font).Width + CaptionPadding;
+            Width = Math.Max(standardWidth, Math.Min(captionWidth, MaxCaptionWidth));
         }
 
         private void OnCloseViewClick(object sender_, EventArgs evArgs_)
